When the hex box holds an unusable code, it stays tinted with that text after the user moves on, although the swatch shows another color. On losing focus, the box should show the current color's code untinted, with short codes written out and nothing reported.

The box only reacts to TextChanged. An entry that cannot be parsed lands in the catch, which tints the box #fff8f7 and leaves Color at its last valid value. That is useful feedback while someone is typing, but nothing happens afterwards, so the box and the swatch can disagree for as long as the control is open, and a reader cannot tell which code is in force.

I want the box to settle when focus leaves it, so I hook Leave next to the TextChanged subscription and write Color back through UpdateHexCode, which already formats a color without its "#". Restoring inside the catch would be wrong, because it would overwrite the text between keystrokes. Leave can arrive while the box still counts as focused, and UpdateHexCode ends in the text handler, so I hold ColorUpdated during the write to keep that handler from loading and reporting the color again. If the flag is already set, focus probably moved during a report, and I leave that run alone.

Suppose Color is #336699 and "zzz" is pasted over the text. Today the box keeps "zzz" and the tint after focus moves on; with the change it reads "336699" on white. Pasting "369" loads the same color, and leaving the box then turns "369" into "336699". Text deleted one character at a time may pass through short codes that the converter accepts, so the box returns to whatever Color last became, not necessarily to the code it held before editing began. That is still the honest value to show. Leaving an untouched box rewrites the same text and sets the background white.

A test should pin down the restored text, the white background and an unchanged Color. I know that tests collect values from ColorHexCodesChanged, so one should also check that leaving the box adds nothing to that list. The comment in the catch needs to mention the return to the valid value.

@@ -34,6 +34,7 @@
             LoadColor(ColorTranslator.ToHtml(Color), false);
 
             hexCodeTextBox.TextBox.TextChanged += (s, e) => HexCodeTextBox_TextChanged();
+            hexCodeTextBox.TextBox.Leave += (s, e) => HexCodeTextBox_Leave();
 
             Index = index;
 
@@ -106,7 +107,7 @@
             catch (Exception)
             {
                 // An unparseable entry only tints the box; Color and the swatch keep their last
-                // valid value.
+                // valid value, which the box shows again once focus leaves it.
                 hexCodeTextBox.TextBox.BackColor = ColorTranslator.FromHtml("#fff8f7");
             }
             finally
@@ -129,5 +130,23 @@
 
             HexCodeTextBox_TextChanged(colorPicker);
         }
+
+        private void HexCodeTextBox_Leave()
+        {
+            if (ColorUpdated) return;
+
+            try
+            {
+                // The box can still count as focused here, so ColorUpdated keeps the text
+                // handler from loading and reporting the color a second time.
+                ColorUpdated = true;
+                UpdateHexCode(Color);
+                hexCodeTextBox.TextBox.BackColor = ColorTranslator.FromHtml("#ffffff");
+            }
+            finally
+            {
+                ColorUpdated = false;
+            }
+        }
     }
 }
